Every run of the builder always produces both the Normal and the Strict filter, and the command-line arguments that Main receives are ignored. Someone who only edits the Strict sections still has to wait for Normal to be compiled as well, and an install always overwrites both files at the target path. The builder should accept filter names on the command line and build and install only those. With no arguments it should keep building both, as it does now. An unknown name should stop the run before anything is wiped or downloaded.

Right now Main has a fixed plan. It resolves the profile and wipes data/, gen/ and out/. It creates out/Normal and out/Strict, downloads the five price lists and runs the generators. Then it loops over the literal array of "Normal" and "Strict", appending each structure section into out/FILTER.filter. At the end, if install is set, it copies both out/Normal.filter and out/Strict.filter into the configured path with overwrite on. The args parameter is never read, so there is no way to narrow the run to one filter.

The gap matters most for the non-generated sections. These are compiled once per filter through section.DoSplash and section.Compile. Building a filter nobody asked for doubles that work. Installing it also replaces a file at the install path that the user may have tuned by hand.

I want the filter names to come from args. They should match case-insensitively against a single list of the known filters. To keep that list in one place, I'm introducing a static array of "Normal" and "Strict" beside the existing generated array. The directory creation, the build loop and the install step then all iterate one resolved array called build. That array equals the full list when no argument is given.

I could keep the arguments in the order they are typed. I prefer to take the known list filtered by what was asked for, with Array.FindAll over the known names. That way the build order stays Normal then Strict whatever the user types. Repeating a name, as in "Strict strict", then builds Strict only once. This is important because every writer appends. A second pass would append every section to out/Strict.filter a second time. Matching is case-insensitive through string.Equals with OrdinalIgnoreCase, which only needs System, already imported.

Validation has to happen before anything destructive. I put the check at the very top of Main, before the profile lookup, the folder wipe and the downloads. A typo like "Ruthless" then prints a message through msg.CMW and returns, and it leaves data/, gen/ and out/ as they were. I keep the message at the same output level as the other progress lines, since the file only uses 0, 1 and 2 and I don't want to guess a new level.

The shared work stays the same for any selection. The downloads and the generators run exactly as now, because their gen/ output is shared by both filters and costs the same either way. Only the per-filter parts follow build. Only the chosen out/FILTER folders are created, which is fine because section.Compile writes only into the folder of the filter it compiles. Only the chosen files are copied at install. The comment above the copy says it replaces Normal.filter and Strict.filter. I'll reword it to cover each built filter, and the file header needs the same correction about which filters are built.

Some examples. With args empty, which is what the existing test passes, build is Normal then Strict. The run creates both folders, writes out/Normal.filter and out/Strict.filter, and installs both, so nothing changes for that caller. With args of just "strict", build holds only "Strict". Only out/Strict is created, the loop logs "Strict: SECTION" lines, and "Written out/Strict.filter" appears once. The install copies only Strict.filter and leaves an existing Normal.filter at the path untouched. With "Ruthless", the run logs "Unknown filter Ruthless, expected Normal or Strict" and returns before the version line.

A test should pin down four things. A single lowercase name builds only that filter and creates no other out/ folder. A repeated name does not duplicate content in the output file. An unknown name leaves pre-existing folders intact. Empty args still yield both files in the same order.

@@ -1,7 +1,8 @@
 /*
  * Builds the two item filters end to end. It resolves the profile, empties data/, gen/ and out/,
- * downloads price lists, and runs the section generators into gen/. Then, for Normal and then
- * Strict, it appends every section listed by the structure settings into one out/FILTER.filter.
+ * downloads price lists, and runs the section generators into gen/. Then, for each filter named
+ * on the command line (Normal and Strict when none is named, always in that order), it appends
+ * every section listed by the structure settings into one out/FILTER.filter.
  * Generated sections come unchanged from gen/, while the others are compiled from Filson JSON
  * through section. The finished files can also be copied into a configured path.
  */
@@ -30,8 +31,30 @@
         /// </summary>
         static readonly string[] generated = { "tier", "weapon", "accessory", "fossil", "scarab" };
 
+        /// <summary>
+        /// The filters that can be built, in build order. Command-line arguments pick from these,
+        /// ignoring case; with no arguments all of them are built.
+        /// </summary>
+        static readonly string[] filters = { "Normal", "Strict" };
+
         public static void Main(string[] args)
         {
+            // Names are checked before anything is wiped or downloaded, so a typo changes nothing.
+            string[] build = filters;
+            if (args.Length > 0)
+            {
+                foreach (string arg in args)
+                {
+                    if (Array.FindIndex(filters, f => string.Equals(f, arg, StringComparison.OrdinalIgnoreCase)) < 0)
+                    {
+                        msg.CMW("Unknown filter " + arg + ", expected Normal or Strict", true, 1);
+                        return;
+                    }
+                }
+                // Taken from filters so the order stays fixed and a repeated name builds once.
+                build = Array.FindAll(filters, f => Array.FindIndex(args, a => string.Equals(a, f, StringComparison.OrdinalIgnoreCase)) >= 0);
+            }
+
             string name = settings.GetProfile();
             // The profile switches only for a non-empty name other than "default"; otherwise
             // profile stays false and profilename stays "default".
@@ -50,8 +73,10 @@
             }
             Directory.CreateDirectory("data");
             Directory.CreateDirectory("gen");
-            Directory.CreateDirectory("out/Normal");
-            Directory.CreateDirectory("out/Strict");
+            foreach (string filter in build)
+            {
+                Directory.CreateDirectory("out/" + filter);
+            }
 
             // Setting ELVOVAN_NINJA replaces the price API base. Each request is base +
             // /itemoverview?league=L&type=T, with T one of the five types downloaded below.
@@ -74,7 +99,7 @@
             fossil.Gen("fossil", settings.GetFossilValue());
             scarab.Gen("scarab");
 
-            foreach (string filter in new[] { "Normal", "Strict" })
+            foreach (string filter in build)
             {
                 // Parts are appended in the order GetStructures returns, so that order becomes the
                 // section order of the filter.
@@ -105,10 +130,12 @@
             if (settings.GetInstall())
             {
                 string path = settings.GetPath();
-                // Copying with overwrite set replaces any existing Normal.filter and Strict.filter
-                // at the install path.
-                File.Copy("out/Normal.filter", Path.Combine(path, "Normal.filter"), true);
-                File.Copy("out/Strict.filter", Path.Combine(path, "Strict.filter"), true);
+                // Copying with overwrite set replaces the existing file of each built filter at the
+                // install path; filters not built this run are left as they are.
+                foreach (string filter in build)
+                {
+                    File.Copy("out/" + filter + ".filter", Path.Combine(path, filter + ".filter"), true);
+                }
                 msg.CMW("Installed into " + path, true, 2);
             }
         }
